Several of the control tests stop after the first operation, although these controls are used repeatedly. The page tree selects a single page, the menu is opened once and its items are never looked at, only one configuration row is ever removed, and the picker's Reset is pressed before anything has been chosen. A control that reloads pages, duplicates menu items, miscounts rows after a removal or has a Reset without effect could therefore still pass. Please extend these tests to cover repeated use, and keep every result they already check.

The common weakness in these tests is that each one performs an operation once and then compares. The controls concerned all keep state between operations: the tree hosts one page control after another, the menu is built again from its strip, the table renumbers its rows, and the picker holds a choice that Reset has to discard. Mistakes in such state usually appear on the second step, so that is the step I want to reach.

In the page tree test, `SelectPropertyPage` is called for `compiler` only. The assertion then checks that the grandparent of the page's control is the tree. This shows that a first selection hosts the control, but it says nothing about replacing one page with another or about returning to a page that was shown before. A tree that loads a page again when it is selected a second time also goes unnoticed.

I therefore select `compiler`, `general` and `compiler` again, and check the hosting after each selection. I also check `Visible`, because a control can have the right parent and still be hidden behind a flag that an earlier page change has set. The form is already shown at that point, so `Visible` on the selected page's control should be true. I do not assert anything about the control of the page that was left, because a tree may either detach it or hide it, and both are legitimate.

The extra selections make one comment wrong. It says that General and Output are never selected, and from now on General is. The argument in that comment still holds for Output alone, so I reduce it to Output. I also want the new comment to say why `compiler` comes up twice: a second load on selection would appear as an additional entry in the log.

The menu test updates the menu twice with the same handler, opens it once and expects `popups` to be 1. That catches a handler that is attached twice. It does not look at the items at all. Suppose the helper appended the strip's items without clearing the menu first. After the two updates the menu would contain Open and Open, `popups` would still be 1, and the present test would pass. With the captions compared to a single Open, the same menu fails.

I keep the count of 1 after the first opening and do not replace it with a total at the end, because the intermediate value is the more precise check. After that the strip gets a second item, Close, the menu is updated a third time and opened again. The expected count is then 2 and the expected captions are Open and Close. If the handler were attached once more by the third update, the second opening would call it twice and the count would be 3.

To read the captions I add a small method to `OpenedMenu`, which is already the test's own subclass of `ContextMenu`. It goes through `MenuItems` and returns each item's `Text`. I read it after `Open`, so the check also works if the helper fills the menu only when it pops up. The assertions run inside `Gui.Run`, next to the menu, as the assertion on the page control already does in the tree test.

The table test removes row 1 and expects Common, the indented caption Second and the label 2. That is a good check for one removal directly below the group row, but it leaves two questions open. One is whether the last row can be removed just as cleanly. The other is whether the table still knows its rows after it has removed one.

I turn the scenario into a local function that takes the row indexes to remove and builds a fresh table for each call. Removing row 1 still gives Common, Second and 2, so the present expectation stays exactly as it is. Removing row 2 should give Common, First and 1. For the sequence 1, 1 the first call takes First, after which Second is row 1, and the second call takes Second, so that only Common is left. A table that did not renumber its rows would miss Second in that sequence.

I also include the sequence 2, 1, which removes from the bottom and does not depend on renumbering. If 1, 1 fails and 2, 1 passes, the fault lies in the indexes and not in the removal of the controls. I stay with a group row that has no description, because that is the situation the test describes. A description would probably add another control, and its place in the order would need a scenario of its own.

The two picker tests repeat the same frame: create the picker, set a default, show it, do something, press OK and read the shortcut. More picker cases written that way would consist mostly of repetition. I move the frame into a static method that takes the default as text and the steps as an `Action<JVShortcutSelection>`. Two short helpers press a button by name and set the key together with the Ctrl box. They use only the control names that the tests already look up, so they make no new assumption about the form.

The digit test presses `bReset` on an untouched picker with the default Ctrl+5 and then OK. If `SetDefaultShortcut` has already preselected the 5, a Reset that does nothing also returns Ctrl+5. The test stays useful for the preselection, but it does not prove that Reset restores anything. In the new case F2 is chosen and Ctrl is unticked before Reset. A Reset without effect would then leave F2 without Ctrl, and the comparison with Ctrl+5 would fail.

The opposite direction matters as well. With the default Alt+F7, choosing F2 and ticking Ctrl adds a modifier that the default does not have, so Reset has to clear the tick and must not merely set the ones it needs. The expected text there is Alt+F7. A last case chooses F2 with Ctrl once more after Reset and expects Ctrl+Alt+F2, which shows that the picker still accepts input afterwards. I also add a case without Reset, in which the Ctrl tick is taken back before OK and the result should be Alt+F2.

All of the new expectations follow from rules that the tests state already: pages are hosted on selection, the menu mirrors its strip, a removed row takes its own controls, and Reset brings the default back. I still have to run them against the controls, and if one fails it probably points to a real defect and not to a wrong expectation. The comment at the top of the file summarises what is checked, so it has to mention the repeated selection, the menu items and Reset too.

@@ -1,9 +1,9 @@
 /*
  * GUI tests for controls, each run on the program's GUI thread through Gui.Run. They check the
- * order in which a property page tree loads and saves pages, and that a context menu built again
- * from its strip keeps one popup handler. They also check which controls a removed configuration
- * row takes away, when Return in a list editor adds a row, and the parsing, formatting and picking
- * of shortcuts.
+ * order in which a property page tree loads and saves pages, also when a page is selected again,
+ * and that a context menu built again from its strip lists each item once and keeps one popup
+ * handler. They also check which controls removed configuration rows take away, when Return in a
+ * list editor adds a row, and the parsing, formatting, picking and resetting of shortcuts.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,11 @@
       /// window.
       /// </summary>
       public void Open() { OnPopup(EventArgs.Empty); }
+
+      /// <summary>
+      /// The texts of the menu's items, in menu order.
+      /// </summary>
+      public string[] Captions() { return MenuItems.Cast<MenuItem>().Select(item => item.Text).ToArray(); }
     }
 
     [Fact]
@@ -72,12 +77,18 @@
         using (var dialog = new Form { Controls = { tree } })
         {
           dialog.Show();
-          // General and Output are never selected, yet both are expected in the load log, so
-          // loading does not wait for selection.
+          // Output is never selected, yet it is expected in the load log, so loading does not wait
+          // for selection.
           tree.AddFirstLevelPropertyPages(new List<PropertyPageBase> { general, compiler });
-          tree.SelectPropertyPage(compiler);
-          // The page's control is placed in an inner container whose parent is the tree.
-          Assert.Same(tree, compiler.PropertyPageControl.Parent.Parent);
+          // Compiler is selected again after General: its control has to come back, and a second
+          // load on selection would show up in the log.
+          foreach (var page in new[] { compiler, general, compiler })
+          {
+            tree.SelectPropertyPage(page);
+            // The page's control is placed in an inner container whose parent is the tree.
+            Assert.Same(tree, page.PropertyPageControl.Parent.Parent);
+            Assert.True(page.PropertyPageControl.Visible);
+          }
           tree.SavePropertyPages();
         }
       });
@@ -100,27 +111,44 @@
         ContextMenuHelper.UpdateContextMenuFromStrip(menu, strip, null, popup);
         ContextMenuHelper.UpdateContextMenuFromStrip(menu, strip, null, popup);
         menu.Open();
-      });
-      Assert.Equal(1, popups);
+        Assert.Equal(1, popups);
+        Assert.Equal(new[] { "Open" }, menu.Captions());
+        // The strip grows before the next update: the menu follows it without listing 'Open' a
+        // second time, and the second popup again gives one call.
+        strip.Items.Add("Close");
+        ContextMenuHelper.UpdateContextMenuFromStrip(menu, strip, null, popup);
+        menu.Open();
+        Assert.Equal(2, popups);
+        Assert.Equal(new[] { "Open", "Close" }, menu.Captions());
+      });
     }
 
     [Fact]
     public void A_removed_row_after_a_group_row_without_description_takes_only_its_own_controls()
     {
-      var texts = Gui.Run(() =>
+      // Removes the given rows one after another from a fresh table and returns the texts of the
+      // controls that are left.
+      Func<int[], string[]> remove = rows => Gui.Run(() =>
       {
         var table = new JVConfigurationTLP(new System.Drawing.Size(300, 200), new[] { new ColumnStyle(SizeType.Percent, 65), new ColumnStyle(SizeType.Percent, 35) });
-        // The group row has a caption and a null description; it counts as row 0, so RemoveRow(1)
-        // takes the row 'First'.
+        // The group row has a caption and a null description; it counts as row 0, so 'First' is
+        // row 1 and 'Second' is row 2.
         table.StartGroupRow("Common", null);
         table.AddRow(SupportedRowControls.LabelRow, new Label { Text = "1" }, "First", null);
         table.AddRow(SupportedRowControls.LabelRow, new Label { Text = "2" }, "Second", null);
-        table.RemoveRow(1);
+        foreach (int row in rows)
+          table.RemoveRow(row);
         return table.Controls.Cast<Control>().Select(control => control.Text).ToArray();
       });
       // Only the label '1' and the caption of 'First' leave; rows under a group show their caption
       // indented by two spaces.
-      Assert.Equal(new[] { "Common", "  Second", "2" }, texts);
+      Assert.Equal(new[] { "Common", "  Second", "2" }, remove(new[] { 1 }));
+      // The last row leaves in the same way, and the row above it stays whole.
+      Assert.Equal(new[] { "Common", "  First", "1" }, remove(new[] { 2 }));
+      // Once 'First' is gone, 'Second' is row 1.
+      Assert.Equal(new[] { "Common" }, remove(new[] { 1, 1 }));
+      // From the bottom up no row changes its index before it is removed.
+      Assert.Equal(new[] { "Common" }, remove(new[] { 2, 1 }));
     }
 
     [Fact]
@@ -154,6 +182,36 @@
       Assert.Equal(new[] { "Speed", "" }, edit(true));
     }
 
+    /// <summary>
+    /// Shows a picker with the given default, runs the steps on it, presses OK and returns the text
+    /// of the shortcut it created.
+    /// </summary>
+    private static string Pick(string defaultShortcut, Action<JVShortcutSelection> steps)
+    {
+      return Gui.Run(() =>
+      {
+        using (var picker = new JVShortcutSelection())
+        {
+          picker.SetDefaultShortcut(new JVShortcut(defaultShortcut));
+          picker.Show();
+          steps(picker);
+          Press(picker, "bOK");
+          return picker.GetCreatedShortcut().ToString();
+        }
+      });
+    }
+
+    private static void Press(JVShortcutSelection picker, string button)
+    {
+      ((Button) picker.Controls.Find(button, true)[0]).PerformClick();
+    }
+
+    private static void Choose(JVShortcutSelection picker, string key, bool ctrl)
+    {
+      ((ComboBox) picker.Controls.Find("cbKeySelection", true)[0]).SelectedItem = key;
+      ((CheckBox) picker.Controls.Find("checkboxCtrl", true)[0]).Checked = ctrl;
+    }
+
     [Fact]
     public void Shortcut_text_is_parsed_and_formatted_and_the_picker_returns_the_chosen_keys()
     {
@@ -165,40 +223,46 @@
       // A text with a modifier but no key yields this message instead of a shortcut.
       Assert.Equal("No valid Key selected", new JVShortcut("Ctrl+").ToString());
 
-      var chosen = Gui.Run(() =>
-      {
-        using (var picker = new JVShortcutSelection())
-        {
-          // The Alt of the default Alt+F7 is kept, so choosing F2 and ticking Ctrl gives
-          // Ctrl+Alt+F2.
-          picker.SetDefaultShortcut(new JVShortcut("Alt+F7"));
-          picker.Show();
-          ((ComboBox) picker.Controls.Find("cbKeySelection", true)[0]).SelectedItem = "F2";
-          ((CheckBox) picker.Controls.Find("checkboxCtrl", true)[0]).Checked = true;
-          ((Button) picker.Controls.Find("bOK", true)[0]).PerformClick();
-          return picker.GetCreatedShortcut();
-        }
-      });
-      Assert.Equal("Ctrl+Alt+F2", chosen.ToString());
+      // The Alt of the default Alt+F7 is kept, so choosing F2 and ticking Ctrl gives Ctrl+Alt+F2.
+      Assert.Equal("Ctrl+Alt+F2", Pick("Alt+F7", picker => Choose(picker, "F2", true)));
+      // A tick that is taken back before OK does not count.
+      Assert.Equal("Alt+F2", Pick("Alt+F7", picker =>
+      {
+        Choose(picker, "F2", true);
+        Choose(picker, "F2", false);
+      }));
     }
 
     [Fact]
     public void A_digit_default_shortcut_is_preselected_in_the_picker()
     {
-      var chosen = Gui.Run(() =>
-      {
-        using (var picker = new JVShortcutSelection())
-        {
-          // Reset restores the default, which is expected to preselect the digit 5 in the key list
-          // so that OK returns Ctrl+5 unchanged.
-          picker.SetDefaultShortcut(new JVShortcut("Ctrl+5"));
-          picker.Show();
-          ((Button) picker.Controls.Find("bReset", true)[0]).PerformClick();
-          ((Button) picker.Controls.Find("bOK", true)[0]).PerformClick();
-          return picker.GetCreatedShortcut();
-        }
-      });
-      Assert.Equal("Ctrl+5", chosen.ToString());
+      // Reset restores the default, which is expected to preselect the digit 5 in the key list so
+      // that OK returns Ctrl+5 unchanged.
+      Assert.Equal("Ctrl+5", Pick("Ctrl+5", picker => Press(picker, "bReset")));
+    }
+
+    [Fact]
+    public void Reset_in_the_picker_brings_the_default_back_after_other_keys_were_chosen()
+    {
+      // The default has no Ctrl, so Reset has to clear the tick as well as restore F7.
+      Assert.Equal("Alt+F7", Pick("Alt+F7", picker =>
+      {
+        Choose(picker, "F2", true);
+        Press(picker, "bReset");
+      }));
+      // Here Ctrl belongs to the default and has to be ticked again.
+      Assert.Equal("Ctrl+5", Pick("Ctrl+5", picker =>
+      {
+        Choose(picker, "F2", false);
+        Press(picker, "bReset");
+      }));
+      // What is chosen after Reset counts again.
+      Assert.Equal("Ctrl+Alt+F2", Pick("Alt+F7", picker =>
+      {
+        Choose(picker, "F2", true);
+        Press(picker, "bReset");
+        Choose(picker, "F2", true);
+      }));
     }
   }
 }
